When a customer opens the payout step of a claim and their details fail to load, or the bank account area cannot be prepared, the page says nothing. It stays half set up and the Continue button keeps its earlier look. The customer should get a clear message saying which of the two went wrong and what to do next, and Continue should look unavailable.

Everything that prepares this page when it appears runs inside one try block that ends in an empty catch. With a blank Constants.AddBankFlag, the first thing in it is a network-style call, either GetUserInfo or GetRelateInfo, and a failure there is the most likely one. The exception jumps straight to the empty catch, so the rest of the setup and the closing ContinueBtnEnable call never run. The existing comment admits as much: the call is skipped silently and the button keeps its previous look. The customer has no sign that anything failed.

I want two different messages, because the two situations call for different advice. A failed load deserves a hint about the connection, while a failure in the later bank account setup does not. So the load gets its own try and catch, and the outer catch stops being empty. Both go through one small helper, which greys the Continue button first and then shows the alert, so the button is already right while the dialog is open.

After a failed load I return instead of carrying on. Continuing with a flag that is still blank would let the page choose its layout from information it never received. I also considered a retry prompt that loops over the load, but going back and reopening the page does the job: the load runs whenever the flag is blank, so a fresh visit tries again. That keeps this handler simple.

Take a blank flag with Settings.GeneralMemberNo and Constants.ClaimMemberNo both "1001", and let GetUserInfo throw. At present the exception vanishes and the button is untouched. With the new code the button turns to the #D7D7D7 background with the light gray arrow, and the customer reads that their details could not be loaded. With the flag set to "M" the load is skipped as before. If a later setup step then throws, the outer catch greys the button and shows the bank account message. When nothing throws, the same calls run in the same order and no alert appears.

Some limits remain. ContinueBtnEnable is still called without an await, so a fault inside it probably stays in its discarded task; I leave that alone, because awaiting it could raise alerts on visits that work today. The grey style is only a look, so whether a tap on Continue is also refused has to be checked in the view model. It also needs checking that GetUserInfo and GetRelateInfo let failures out, since one that swallows its own errors would never reach the new message. A test should pin down that a throwing load gives exactly one alert with the loading text and a grey button, that a later exception gives the other text, and that a clean run gives none.

@@ -54,13 +54,22 @@
                 // relative's info is fetched.
                 if (string.IsNullOrWhiteSpace(Constants.AddBankFlag))
                 {
-                    if (Settings.GeneralMemberNo == Constants.ClaimMemberNo)
-                    {
-                        await claimSubmissionPageThreeVM.GetUserInfo();
-                    }
-                    else
-                    {
-                        await claimSubmissionPageThreeVM.GetRelateInfo();
+                    try
+                    {
+                        if (Settings.GeneralMemberNo == Constants.ClaimMemberNo)
+                        {
+                            await claimSubmissionPageThreeVM.GetUserInfo();
+                        }
+                        else
+                        {
+                            await claimSubmissionPageThreeVM.GetRelateInfo();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Without the profile the right grid is unknown, so the layout is left alone.
+                        await ShowSetupFailure("Your details could not be loaded. Please check your connection, then go back and open this page again.");
+                        return;
                     }
                 }
                 // Runs for every page type whenever a SavingsAccountPage view model was supplied.
@@ -147,11 +156,23 @@
                         }
                     }
                 }
-                // Any exception earlier in the try block skips this call silently, and the button
-                // keeps its previous look.
+                // Any exception earlier in the try block skips this call; the button is then greyed
+                // out by ShowSetupFailure instead.
                 ContinueBtnEnable();
             }
-            catch { }
+            catch (Exception)
+            {
+                await ShowSetupFailure("Your bank account details could not be shown. Please go back and open this page again.");
+            }
+        }
+
+        // Greys out the Continue button before telling the customer what went wrong.
+        private async Task ShowSetupFailure(string message)
+        {
+            claimSubmissionPageThreeVM.ContinueBtnColor = Color.FromHex("#D7D7D7");
+            claimSubmissionPageThreeVM.ContinueBtnColorText = Color.FromHex("#AFAFAF");
+            claimSubmissionPageThreeVM.ContinueBtnArrow = "lightGrayArrow.png";
+            await DisplayAlert("Unable to continue", message, "OK");
         }
 
         private async void BtnAddAccount_Tapped(object sender, EventArgs e)
